The layer service file reader is fragile in how it pulls the file into memory. It asks the stream for its length before any error handling applies, so a stream that cannot report a length throws out of the reader. A file that is shorter than reported gets silently padded with 0xFF bytes. A very large file is allocated in full. Reading should follow the actual content up to the end of the stream, and reject files larger than a sane fixed limit. Empty files should be treated as having no usable content. Every such failure should still come back as null rather than an exception.

Today the read stage takes the stream returned by `_fileService.GetFileStream`, allocates `new Byte[unmanagedStream.Length]`, and then fills it with one `ReadByte` call per element inside a try block. The header comment promises that each failure stage returns null instead of throwing, and the rest of the method keeps that promise: decoding and deserializing are both wrapped. The allocation and the `Length` query sit outside the try, though, so they break the contract.

There are three concrete ways this goes wrong. First, `Length` on a handle-backed stream can throw `NotSupportedException` if the stream is not seekable. That exception escapes the method entirely instead of becoming a null, and a caller that treats null as "no usable file" is not ready for it. Second, `ReadByte` returns -1 at end of stream rather than throwing. The cast `(byte) unmanagedStream.ReadByte()` turns that into 255, so if the file holds fewer bytes than the length reported, the tail of the buffer fills with 0xFF. That garbage goes to `EncodeDefaultString` and then to the JSON converter. Third, nothing bounds the allocation, so a huge file produces an equally huge array, and an out-of-memory condition also lands outside the try.

Take a 300-byte file with a correct length. Today it gives a 300-byte buffer after 300 `ReadByte` calls. After the change it gives one `Read` returning 300 bytes, then a second returning 0, and the same 300 bytes come back. Now take a stream that reports 300 bytes but only delivers 250. Today the buffer ends in 50 bytes of 0xFF, and the JSON step most likely fails with a confusing error that includes those characters. After the change the reader returns exactly the 250 bytes that exist and logs a warning that reported and actual sizes differ. For a non-seekable stream, today's result is an exception thrown to the caller; after the change `Length` is never touched, and the content is read until the stream ends.

I want to move the copying into a private static helper that reads in blocks of `ReadBufferSize` bytes with `Stream.Read` into a `MemoryStream`, stopping when `Read` returns 0. The helper consults `Length` only when `CanSeek` is true. There it serves two purposes: an early rejection when the reported size is over the limit, and a capacity hint for the memory stream. The loop also checks the running total against `MaxLayerServiceFileSize` before each write, so a stream that grows, or that cannot report its size, still cannot push past the limit. When the limit is hit the helper logs an error and returns null, and the caller turns that null into a null result, just like the other failure stages.

The code itself suggests a smaller fix: keep the per-byte loop and break on -1. That would still leave the `Length` query outside the try and the allocation unbounded. It also keeps a per-byte virtual call for no reason. Another option is to call `Read` into the pre-sized array until it is full. That still depends on `Length` being right and available. Reading until end of stream removes the dependency on the reported size altogether, and that is the root cause.

The call to the helper goes inside the existing try block, with the same "Could not read layer service file" error text, so any I/O exception during reading still produces the same log line and a null. That includes a `Length` query that fails even though `CanSeek` claimed support.

I pick a limit of 4 MB. A JSON list of Windows service definitions for one layer should be a few kilobytes, so 4 MB leaves ample room while still ruling out pathological files. This is the one behavioral difference a caller could notice: a file above 4 MB, which today would be read and possibly deserialized, now yields null with an error log. The capacity hint cast to int is safe because it only applies when the reported length is at or below that limit.

An empty file is the other edge. Today a zero-length buffer is decoded to an empty string and handed to `Deserialize`. Depending on the converter that either returns null or throws and then returns null, so the caller almost certainly sees null already. I make that explicit with a warning and a null return before decoding. The outcome stays the same but the log is clearer, and the JSON converter never has to cope with empty input.

The variable `bytesRead` keeps its name and type, so the decode call below it is untouched. The path building, the hex file name, the handle check and the deserialization stage do not change. The container registration of this class does not change either, since the constructor signature stays the same. The header comment currently says the reader "copies the bytes". I reword it to say the content is read in blocks up to a size limit, and that an oversized or empty file also counts as a failure stage that returns null. The inline comment about sizing the buffer once from the stream length becomes false, so it goes too.

Tests should pin down several cases. A normal file round-trips unchanged. A stream whose reported length exceeds what it delivers yields only the delivered bytes, with no 0xFF padding. A non-seekable stream that throws from `Length` is still read successfully. A stream larger than `MaxLayerServiceFileSize` yields null both when the oversize is known from `Length` and when it only shows up during reading. An empty file yields null without the converter being called. A stream whose `Read` throws still yields null.

@@ -2,9 +2,10 @@
  * Finds and reads a per-id JSON file of layer Windows service definitions, and returns the
  * deserialized LayerWinServices or null. ReadLayerServiceFile builds the path and opens the file
  * through the native CreateFile wrapper. It wraps the handle in a stream from the file service,
- * copies the bytes, and turns them into text with the text converter. The JSON converter then
- * deserializes that text. Each failure stage returns null instead of throwing, so callers must
- * treat null as "no usable file".
+ * reads the content in blocks until the end of the stream (refusing files larger than a fixed
+ * limit), and turns the bytes into text with the text converter. The JSON converter then
+ * deserializes that text. Each failure stage, including an oversized or empty file, returns null
+ * instead of throwing, so callers must treat null as "no usable file".
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         private readonly IJsonConverter _jsonConverter;
         private readonly IFileService _fileService;
         private readonly ITextConverterService _textConverterService;
+
+        // Block size used when copying the file content, and the largest file accepted. A layer's
+        // service definitions are small JSON documents, so anything bigger is treated as unusable.
+        private const int ReadBufferSize = 4096;
+        private const long MaxLayerServiceFileSize = 4 * 1024 * 1024;
 
         public LayerServiceFileReader(IFileService fileService,
             IJsonConverter jsonConverter, INativeMethods nativeMethods, ITextConverterService textConverterService)
@@ -55,20 +61,26 @@
                 using (var unmanagedStream = _fileService.GetFileStream(fileHandle, FileAccess.Read))
                 {
                     Log.InfoFormat("Reading layer service file '{0}'", fullName);
-                    // The buffer is sized once from the stream length and then filled one byte at
-                    // a time.
-                    var bytesRead = new Byte[unmanagedStream.Length];
+                    // The content is read in blocks until the stream reports its end, so neither a
+                    // missing length nor a file that shrinks while being read can leave filler bytes.
+                    byte[] bytesRead;
 
                     try
                     {
-                        for (int i = 0; i < bytesRead.Length; i++)
-                        {
-                            bytesRead[i] = (byte) unmanagedStream.ReadByte();
-                        }
+                        bytesRead = ReadFileContent(unmanagedStream, fullName);
                     }
                     catch (Exception e)
                     {
                         Log.ErrorFormat("Could not read layer service file '{0}' - exception --> {1}", fullName, e);
+                        return null;
+                    }
+
+                    if (bytesRead == null)
+                        return null;
+
+                    if (bytesRead.Length == 0)
+                    {
+                        Log.WarnFormat("Layer service file '{0}' is empty", fullName);
                         return null;
                     }
 
@@ -99,5 +111,41 @@
                 }
             }
         }
+
+        private static byte[] ReadFileContent(Stream stream, string fullName)
+        {
+            // Length is only a hint: some handle-backed streams cannot report it, and the file may
+            // change size between the query and the reads.
+            long expectedLength = -1;
+            if (stream.CanSeek)
+            {
+                expectedLength = stream.Length;
+                if (expectedLength > MaxLayerServiceFileSize)
+                {
+                    Log.ErrorFormat("Layer service file '{0}' is {1} bytes, larger than the limit of {2} bytes", fullName, expectedLength, MaxLayerServiceFileSize);
+                    return null;
+                }
+            }
+
+            using (var content = new MemoryStream(expectedLength > 0 ? (int) expectedLength : ReadBufferSize))
+            {
+                var buffer = new byte[ReadBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (content.Length + count > MaxLayerServiceFileSize)
+                    {
+                        Log.ErrorFormat("Layer service file '{0}' exceeds the limit of {1} bytes", fullName, MaxLayerServiceFileSize);
+                        return null;
+                    }
+                    content.Write(buffer, 0, count);
+                }
+
+                if (expectedLength >= 0 && content.Length != expectedLength)
+                    Log.WarnFormat("Layer service file '{0}' reported {1} bytes but {2} were read", fullName, expectedLength, content.Length);
+
+                return content.ToArray();
+            }
+        }
     }
 }
